GameModel's last-move, game-over and expiration dates can come back with no time zone kind after the model has been serialized, so converting them to UTC shifts them by the device's offset. Dates of unspecified kind should read back as UTC, with clock values, nulls and already marked dates left alone.

The three dates are plain auto-properties, so whatever DateTimeKind arrives is what a reader gets. The server stamps LastMoveDate and GameOverDate from DateTime.UtcNow, so the values it writes are UTC. As far as I know, protobuf-net does not carry the kind by default and hands back a DateTime whose Kind is Unspecified. The client's Game copies LastMoveDate and GameOverDate straight from the model, so the missing kind travels on with them. I don't have direct evidence of how Expiration is set, but it is probably stamped the same way, and giving the three dates different rules would be a trap.

Take a move made at 12:00 UTC and read on a device two hours ahead of UTC. Under the present property the value is 12:00 Unspecified. ToUniversalTime treats that as local time and returns 10:00, so any elapsed-time calculation built on it is two hours out. With the kind filled in on assignment, the property holds 12:00 Utc and ToUniversalTime returns 12:00. ToLocalTime already reads an unspecified value as UTC, so it gives 14:00 either way.

I do this in the setters because every deserializer and every caller that assigns a date goes through them. Correcting it in the client's copying code would leave other readers of the model exposed. A protobuf callback would cover only that one route into the object. Changing how the dates are encoded is out of the question, since both ends depend on the format, so the member numbers and the DateTime? types stay put. SpecifyKind is the right call rather than ToUniversalTime, because the clock value is already correct and only its label is missing.

Null has to stay null, since that is how an unset date is expressed. A value already marked Utc or Local passes through untouched; relabelling a Local one would make it wrong. The one difference for a caller is that a date assigned with no kind now reads back as Utc, with equal ticks, so comparisons with other dates are unaffected. A test should pin down, for each of the three properties, that an unspecified date comes back with the same ticks and Kind Utc, that a Local date keeps its kind, and that null survives. A serialization round trip of a DateTime.UtcNow value is worth adding too.

@@ -51,17 +51,22 @@
         [ProtoBuf.ProtoMember(7)]
         public GamePlayerModel Player2 { get; set; }
 
+        private DateTime? lastMoveDate;
+        private DateTime? gameOverDate;
+        private DateTime? expiration;
+
         /// <summary>
-        /// The three nullable dates are null when they have not been set.
+        /// The three nullable dates are null when they have not been set. A date assigned without a
+        /// kind, as happens when the model is deserialized, is taken to be UTC.
         /// </summary>
         [ProtoBuf.ProtoMember(8)]
-        public DateTime? LastMoveDate { get; set; }
+        public DateTime? LastMoveDate { get { return this.lastMoveDate; } set { this.lastMoveDate = AsUtc(value); } }
 
         [ProtoBuf.ProtoMember(9)]
-        public DateTime? GameOverDate { get; set; }
+        public DateTime? GameOverDate { get { return this.gameOverDate; } set { this.gameOverDate = AsUtc(value); } }
 
         [ProtoBuf.ProtoMember(10)]
-        public DateTime? Expiration { get; set; }
+        public DateTime? Expiration { get { return this.expiration; } set { this.expiration = AsUtc(value); } }
 
         /// <summary>
         /// RewindCost is nullable, and RewindCostKey is a separate string that travels alongside
@@ -87,5 +92,12 @@
 
         [ProtoBuf.ProtoMember(17)]
         public TurnModel LastRoll { get; set; }
+
+        // Only the kind is filled in. Null and dates that already have a kind are returned as is.
+        private static DateTime? AsUtc(DateTime? value)
+        {
+            bool lacksKind = value.HasValue && value.Value.Kind == DateTimeKind.Unspecified;
+            return lacksKind ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value;
+        }
     }
 }
